An alliance shop row can only describe a single exchange. When a player wants to take the same item several times in one go, each caller has to multiply the resource prices, required item amounts and token price itself. It also has to know that building levels must not grow, and that large prices can overflow an int.

The row should be able to state its full exchange condition and its token price for a given number of exchanges. Counts below one should be refused, and totals that do not fit should fail instead of wrapping. The existing single-exchange result must stay exactly as it is.

GetExchangeConditionItem takes no argument and copies the row's prices as they stand. The nine resource fields go straight into the resources dictionary, and the requirement strings come out of GetStringIntValue unchanged. The result therefore describes exactly one exchange. The token price is not part of the condition at all, as the file's header says, so a caller reads the token field separately. Nothing here answers what five exchanges of the same row cost.

A caller that wants that answer has to walk the dictionaries and multiply, and it can go wrong in two ways. The first is treating both requirement strings alike. The field comments show that they differ: req_buildings holds a building name with a level, while req_items holds an item id with an amount. Three exchanges need three times the items but not a building of three times the level. The second is integer overflow, because the prices are ints and C# multiplication normally wraps silently. Both are facts about this row's columns, so the row is the right place to settle them.

I make the multi-exchange case an overload of GetExchangeConditionItem that takes a count, and let the parameterless method call it with 1. One method body then builds both results, so a resource cannot be present in one and forgotten in the other. AllianceBaseManifestResponse stores the parameterless result in exchange_conditions under row.item, and that call keeps compiling and keeps getting the same values, because multiplying by 1 changes nothing. An optional parameter would also compile at that call, but it would replace the parameterless signature, and I prefer to leave that in place.

The token price gets its own method, GetTokenPrice, also with a count. Putting tokens into the condition object would mean changing ExchangeConditionItem, which belongs to the manifest response and probably mirrors what the server sends. Adding a "token" key to the resources dictionary would be worse: existing readers of req_resources would suddenly meet a tenth entry that is not a resource. A separate method leaves the condition's shape alone and still applies the same arithmetic rules.

Take a row with food 500, token 20, req_items "1001*2" and one building requirement at level 5. Today GetExchangeConditionItem() gives food 500, item 1001 with amount 2 and the building at level 5, and the parameterless call still gives exactly that afterwards. With a count of 3, the condition holds food 1500, item 1001 with amount 6 and the building still at level 5, while GetTokenPrice(3) returns 60. A resource that costs 0 stays in the dictionary with 0, so the rule that all nine resources are always present holds for every count.

Overflow deserves an explicit decision. With food at 200000000 and a count of 11, the true total is 2200000000, which is above int.MaxValue. Plain int multiplication would yield -2094967296, a negative price that any comparison with the player's stock would accept. I do the multiplication in a checked expression, so this case throws OverflowException. Clamping to int.MaxValue would avoid the exception, but it would state a price that is simply wrong. Moving to long is not possible without changing the type of req_resources.

A count of 0 or less has no meaning as an exchange: 0 would produce a free condition and a negative count would produce negative prices. Both throw ArgumentOutOfRangeException. The check sits in ScaleAmount, the small helper that does every multiplication. Since the nine resources always pass through it, a bad count is refused even when the row requires no items, and GetTokenPrice gets the same protection without repeating the test.

The item amounts are scaled in place in the dictionary that GetStringIntValue returns. The method's own comment promises fresh dictionaries on every call, so writing to it does not leak into later results. The loop runs over a copied list of keys, because setting a value while enumerating a Dictionary can invalidate the enumerator. I also skip the loop when req_items is null. Whether GetStringIntValue returns null for an empty string still has to be checked, but with this guard a null passes through just as it does today.

A test should pin the parameterless result against the overload with 1, including a row whose resources are all 0. It should then check a count of 3 with items, a building level and tokens, so that a mistake in which values scale shows up at once. Two failure cases complete it: a count of 0 for both methods, and a price whose product exceeds int.MaxValue. One more check is worthwhile, namely that calling the overload with 3 and then the parameterless method still returns the single amounts, since that proves the row itself is never modified.

@@ -4,6 +4,7 @@
  * GetExchangeConditionItem turns the row into an ExchangeConditionItem. The requirement strings
  * are parsed by the base class's GetStringIntValue, and the resource prices are gathered into a
  * dictionary keyed by lowercase resource name. Token and id are not part of that condition object.
+ * Both the condition and the token price (GetTokenPrice) can be asked for several exchanges at once.
  */
 using System;
 using KBN.DataTable;
@@ -22,8 +23,8 @@
     public int nightshade; // 所需夜之草
     public int earth; // 所需地之魂
     public int fire; // 所需火之魂
-    public string req_buildings; // 需求建筑(建筑名*等级|建筑名2*等级2)
-    public string req_items; // 需求道具(道具ID*数量|道具ID2*数量2)
+    public string req_buildings; // 需求建筑(建筑名*等级|建筑名2*等级2), 批量兑换时等级不变
+    public string req_items; // 需求道具(道具ID*数量|道具ID2*数量2), 批量兑换时数量乘以次数
     /// <summary>
     /// Columns are read strictly by position, with empty numeric cells as 0. A short row throws
     /// IndexOutOfRangeException.
@@ -64,25 +65,57 @@
 
     /// <summary>
     /// Builds a fresh condition with fresh dictionaries on every call, so callers may change the
-    /// result without affecting this row.
+    /// result without affecting this row. The condition is the one for a single exchange.
     /// </summary>
     public AllianceBaseManifestResponse.ExchangeConditionItem GetExchangeConditionItem()
+    {
+        return GetExchangeConditionItem(1);
+    }
+
+    /// <summary>
+    /// Builds the condition for count exchanges at once, again with fresh dictionaries. Item amounts
+    /// and resource prices are multiplied by count, building levels are not. A count below 1 throws
+    /// ArgumentOutOfRangeException, a total that does not fit an int throws OverflowException.
+    /// </summary>
+    public AllianceBaseManifestResponse.ExchangeConditionItem GetExchangeConditionItem(int count)
     {
         AllianceBaseManifestResponse.ExchangeConditionItem condition = new AllianceBaseManifestResponse.ExchangeConditionItem();
         condition.req_buildings = GetStringIntValue(this.req_buildings);
         condition.req_items = GetStringIntValue(this.req_items);
+        if (condition.req_items != null)
+        {
+            // Loop over a copy of the keys, because the values are replaced on the way.
+            foreach (string itemId in new List<string>(condition.req_items.Keys))
+                condition.req_items[itemId] = ScaleAmount(condition.req_items[itemId], count);
+        }
         // All nine resources are always present, including those that cost 0.
         Dictionary<string, int> resources = new Dictionary<string, int>();
-        resources.Add("food", this.food);
-        resources.Add("wood", this.wood);
-        resources.Add("ore", this.ore);
-        resources.Add("stone", this.stone);
-        resources.Add("gold", this.gold);
-        resources.Add("water", this.water);
-        resources.Add("nightshade", this.nightshade);
-        resources.Add("earth", this.earth);
-        resources.Add("fire", this.fire);
+        resources.Add("food", ScaleAmount(this.food, count));
+        resources.Add("wood", ScaleAmount(this.wood, count));
+        resources.Add("ore", ScaleAmount(this.ore, count));
+        resources.Add("stone", ScaleAmount(this.stone, count));
+        resources.Add("gold", ScaleAmount(this.gold, count));
+        resources.Add("water", ScaleAmount(this.water, count));
+        resources.Add("nightshade", ScaleAmount(this.nightshade, count));
+        resources.Add("earth", ScaleAmount(this.earth, count));
+        resources.Add("fire", ScaleAmount(this.fire, count));
         condition.req_resources = resources;
         return condition;
     }
+
+    /// <summary>
+    /// Token price for count exchanges at once. Throws like GetExchangeConditionItem(count).
+    /// </summary>
+    public int GetTokenPrice(int count)
+    {
+        return ScaleAmount(this.token, count);
+    }
+
+    private static int ScaleAmount(int amount, int count)
+    {
+        if (count < 1)
+            throw new ArgumentOutOfRangeException("count");
+        // Unchecked, a huge total would wrap around to a small or negative price.
+        return checked(amount * count);
+    }
 }
